UnBlankBeam promises a beam that has settled, but only to the caller that does the unblanking. Anyone who calls it while that settling time is still running finds the beam already unblanked and gets control back at once, so an exposure can start on an unsettled beam.

Such a caller should wait out whatever settling time is left. If the beam is blanked and unblanked again during a wait, the waiting caller should also sit through the newer settling. A beam that settled long ago must still return immediately, and blanking must stay possible while the beam settles.

UnBlankBeam does two jobs. It switches the blanker off, and it holds the calling thread until the beam is steady enough to use. The second job is tied to the first. The method asks the column whether the beam is blanked, and if the answer is no it returns on the spot. Only the caller that finds a blanked beam goes on to read the configured time, call UnblankBeam and sit in Task.Delay.

The cause of the gap is that the column reports only blanked or not blanked. From the moment UnblankBeam succeeds, GetBeamBlanked gives false, although the settling time has only just started. Nothing in this class remembers when that moment was, so a later caller cannot tell a beam that has been open for an hour from one that opened a few milliseconds ago. It treats both as ready.

Take a configured time of 2.5 seconds. Caller A unblanks at second 0 and is released at about 2.5. Caller B enters at second 1, sees an unblanked beam and under the present lines returns at second 1, with 1.5 seconds of settling still to go. With the new lines B reads a remaining time of about 1.5 seconds, waits that long, and is released at about 2.5 like A. If B arrives at second 4 instead, the remaining time is zero and it returns at once, as it does today.

The missing piece is therefore a small record of the last unblank made through this object: a Stopwatch started right after the column call, and the settling time that applied to it. I keep the time with the watch instead of reading the configuration again later, because the setting could change while a wait is running and the wait should follow the value it began with. Stopwatch is also a better basis than comparing DateTime values, since a correction of the system clock on the instrument computer would stretch or cut a wait.

A simpler idea is to drop the early return and make every caller wait the full configured time. That closes the gap, but it punishes the common case. Code that calls UnBlankBeam defensively before each exposure would lose 2.5 seconds every time on a beam that has been steady all along. Holding a lock for the whole wait is the other obvious route. It would make B queue behind A, but it would also make BlankBeam queue, and shutting the beam off is the one operation that must never stand behind a settling delay.

So the lock covers only the short part: the blanked check, the column call and the start of the record. These have to sit together. If the record were started outside the lock, B could slip in between UnblankBeam and the record, see an open beam with no settling noted, and return early again. The wait itself happens after the lock is released.

The same grouping tidies up a second race. Today two callers can both see a blanked beam, both call UnblankBeam and both wait from their own start. With the check inside the lock, the first one unblanks and the second finds the beam open and waits for the remainder. The step that fills in a negative configured time moves inside the lock too, so two first callers no longer run it side by side. It still runs only when the beam is actually blanked, which keeps a call on an open beam from saving configuration.

BlankBeam takes the same lock and clears the record once the column call has succeeded. A normal unblank afterwards starts a fresh record anyway, so the clearing matters for the less usual case where something other than this object opens the beam again. A leftover record would then describe an unblank that no longer applies. An unblank from outside leaves no record, so a caller that finds the beam open that way returns at once, exactly as now. I leave that case alone, because this class has no means of knowing when it happened.

The wait is a loop and not a single delay. Suppose A starts waiting at second 0, the beam is blanked at second 1 and another caller unblanks it at second 2. A single delay would release A at 2.5, half a second into the second settling. With the loop, A wakes, asks for the remaining time again, gets about 2 seconds, and returns at about 4.5. If the beam was blanked and stays blanked, the record is gone, the remaining time is zero and A returns when its own delay ends, which matches today. A thread that blanks and unblanks in quick succession could hold A longer than one settling time, but releasing it mid-settling would break the very promise the method makes.

There is one timing detail in that loop. Task.Delay works in whole milliseconds, so a remainder of 0.4 milliseconds would be cut to zero and the loop would spin until the watch caught up. Rounding the remainder up with Math.Ceiling avoids that, at a cost of less than a millisecond per pass. A configured time of zero gives a remaining time of zero straight away, so the loop body never runs, where the old code awaited a zero delay to the same effect.

Failures stay simple. If UnblankBeam throws, the exception leaves the lock before the watch starts, so no settling is noted for a beam that never opened. If BlankBeam throws, the record is kept, which is right if the beam is still open. Neither method catches anything it did not catch before, and the caller sees the same exception.

Holding a lock across calls into the column deserves a thought, since these are interop objects and probably have thread affinity of their own. The calls are short, and the locked section waits on nothing else of ours, so I expect no trouble, but it should be checked on an instrument with callers on different threads. The record also lives in the object, so it only helps callers that share it. The column code builds this class through a factory lambda that is probably cached, which would give everyone the same instance, and that too is worth confirming.

For the log, the unblanking caller keeps its existing message, word for word. A caller that joins a settling already under way gets its own line with the remaining time, because otherwise an unexplained pause in a call on an open beam would puzzle whoever reads the log. A caller that finds a settled beam still writes nothing.

Tests should use a fake column whose blanked state follows the calls, and a short settling time such as 200 milliseconds. The main case starts one unblank, makes a second call partway through, and asserts that the second does not return before the first settling ends and that UnblankBeam ran once. Others should pin down that a call well after settling returns promptly, that BlankBeam completes while another thread waits, and that a blank and a new unblank during a wait extend it. A last one should let UnblankBeam throw and check that no wait is left behind.

@@ -5,9 +5,11 @@
  * object. If AFIS is both allowed and calibrated, it is enabled and kept on by re-enabling it
  * whenever it reports being disabled. Lens and deflector helpers are looked up on every access,
  * while the cached sub-components share this instance's dispose stack, platform access and
- * instrument.
+ * instrument. Unblanking returns only when the beam has settled, also for a caller that finds the
+ * beam already unblanked by an earlier call whose settling time is still running.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,14 @@
         protected IomOpticsRCW.ILensCollection IOMILensCollection { get; }
 
         /// <summary>
+        /// Record of the last unblank made through this instance. The watch is null when there is
+        /// none, or when the beam has been blanked since. Both fields are guarded by the lock.
+        /// </summary>
+        private readonly object _beamSettlingLock = new object();
+        private Stopwatch _beamSettlingWatch;
+        private TimeSpan _beamSettlingTime;
+
+        /// <summary>
         /// Computed once. The Polara family uses a fixed Tecnai folder; any other family uses a
         /// folder named after its product family, so a family printed as X yields c:\X\alg\.
         /// </summary>
@@ -165,30 +175,47 @@
 
         protected override void BlankBeam()
         {
-            IOMColumn.BlankBeam();
+            // A blanked beam is no longer settling, so the record of the last unblank is dropped.
+            lock (_beamSettlingLock)
+            {
+                IOMColumn.BlankBeam();
+                _beamSettlingWatch = null;
+            }
         }
 
         protected override void UnBlankBeam()
         {
-            // A beam that is already unblanked returns at once, with no settling wait.
-            if (IOMColumn.GetBeamBlanked() == false)
-                return;
-
-            // A negative configured time means it has not been set yet; it is filled in and saved
-            // once before use.
-            if (Instrument.OmpConfiguration.BeamBlankerUnblankSettingTime < 0)
-                InitializeBlankerSettlingTime();
-            
-            var blankerSettlingTime = TimeSpan.FromSeconds(Instrument.OmpConfiguration.BeamBlankerUnblankSettingTime);
-
-            IOMColumn.UnblankBeam();
-
-            Log.Developer2.Information("UnBlankBeam",
-                $"Beam unBlanked. Wait for settling time: {TimeSpanFormatter.Format(blankerSettlingTime)}.");
-
-            // Blocks the calling thread for the settling time, so with a time of 2.5 seconds the
-            // caller returns 2.5 seconds after the unblank call.
-            Task.Delay(blankerSettlingTime).Wait();
+            // The check, the unblank call and the settling record belong together, so that a second
+            // caller always finds the record of the call that unblanked the beam.
+            lock (_beamSettlingLock)
+            {
+                if (IOMColumn.GetBeamBlanked())
+                {
+                    // A negative configured time means it has not been set yet; it is filled in and
+                    // saved once before use.
+                    if (Instrument.OmpConfiguration.BeamBlankerUnblankSettingTime < 0)
+                        InitializeBlankerSettlingTime();
+
+                    var blankerSettlingTime = TimeSpan.FromSeconds(Instrument.OmpConfiguration.BeamBlankerUnblankSettingTime);
+
+                    IOMColumn.UnblankBeam();
+                    StartBeamSettling(blankerSettlingTime);
+
+                    Log.Developer2.Information("UnBlankBeam",
+                        $"Beam unBlanked. Wait for settling time: {TimeSpanFormatter.Format(blankerSettlingTime)}.");
+                }
+                else
+                {
+                    var remainingTime = GetRemainingBeamSettlingTime();
+                    if (remainingTime > TimeSpan.Zero)
+                        Log.Developer2.Information("UnBlankBeam",
+                            $"Beam already unBlanked but still settling. Wait for remaining time: {TimeSpanFormatter.Format(remainingTime)}.");
+                }
+            }
+
+            // Blocks the calling thread outside the lock, so the beam can be blanked meanwhile. With
+            // a time of 2.5 seconds, a caller arriving 1 second after the unblank waits 1.5 seconds.
+            WaitForBeamToSettle();
         }
 
         /// <summary>
@@ -312,6 +339,43 @@
 
         #region Beam Blanker
 
+        /// <summary>
+        /// Starts the settling record. Called with the settling lock held, right after the unblank.
+        /// </summary>
+        private void StartBeamSettling(TimeSpan settlingTime)
+        {
+            _beamSettlingTime = settlingTime;
+            _beamSettlingWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Zero when the beam has settled or when no unblank is on record.
+        /// </summary>
+        private TimeSpan GetRemainingBeamSettlingTime()
+        {
+            lock (_beamSettlingLock)
+            {
+                if (_beamSettlingWatch == null)
+                    return TimeSpan.Zero;
+
+                var remainingTime = _beamSettlingTime - _beamSettlingWatch.Elapsed;
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            }
+        }
+
+        private void WaitForBeamToSettle()
+        {
+            // Asked again after each delay, because the beam may have been blanked and unblanked
+            // in the meantime, which starts a new settling time.
+            var remainingTime = GetRemainingBeamSettlingTime();
+            while (remainingTime > TimeSpan.Zero)
+            {
+                // Rounded up, since the delay drops fractions of a millisecond.
+                Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(remainingTime.TotalMilliseconds))).Wait();
+                remainingTime = GetRemainingBeamSettlingTime();
+            }
+        }
+
 
 
         private void InitializeBlankerSettlingTime()
